Reading a tensor's dimensions through the API table today means pinning a ulong buffer and passing a raw pointer together with a separately supplied length. That is awkward, and a wrong length lets the engine write past the buffer. Callers should be able to hand over a plain managed array.

The table exposes GetDimensions through DGetDimensions, which takes the destination as an IntPtr plus a dimsValuesLength. Its own comment says dimValues must have room for that many entries. The value-side code sizes a ulong buffer from GetDimensionsCount, pins it and casts it to IntPtr before calling. Nothing ties the length to the buffer, so the caller has to keep the two in step by hand. The pointer form also forces unsafe code or pinning at every call site.

I want a second entry that takes a managed ulong array and derives the length from it. The delegates are produced by Marshal.GetDelegateForFunctionPointer, so I can bind a second delegate type to the same native pointer, _vimoApiBase.GetDimensions, and declare the buffer as ulong[] with [Out]. A blittable array is pinned and passed as a pointer to its first element, the same way the long[] shape parameter of DCreateTensorAsValue already works. I keep that delegate in a private field and expose a small static method that passes (UIntPtr) dimValues.Length itself, so the count always matches the array. Callers then cannot pass a mismatched length.

The existing DGetDimensions delegate and its field stay exactly as they are, so current callers keep compiling and behaving the same. The struct that mirrors the native table gains no slot, because the new delegate reuses an existing pointer. Its assignment sits right after the existing GetDimensions assignment in the static constructor, so it is ready whenever the class is. The new method returns the status pointer untouched, so callers still pass it to VimoException.ThrowOnError. A null array fails with a managed exception on .Length before any native call. For a scalar the count is 0, so an empty array goes through with length 0 and the engine probably reads nothing.

For a tensor of shape [2, 3], GetDimensionsCount gives 2. Today the caller pins a two-element ulong buffer and passes its address with 2. With the new entry the caller passes new ulong[2] and gets back {2, 3}. If the caller mistakenly passes new ulong[1], the length sent is 1 instead of a stale 2, so the engine is never told the buffer is bigger than it is. A test should compare both paths on the same tensor info and check that the returned dimensions are identical.

@@ -86,6 +86,25 @@
         [UnmanagedFunctionPointer(CallingConvention.Winapi)]
         public delegate IntPtr DGetDimensions(IntPtr info, IntPtr dimValues, UIntPtr dimsValuesLength);
 
+        /// <summary>
+        /// Same native function as DGetDimensions, but with the buffer marshalled from a managed
+        /// array, so callers need no pinning or pointer casts.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate IntPtr DGetDimensionsArray(IntPtr info, [Out] ulong[] dimValues, UIntPtr dimsValuesLength);
+
+        private static DGetDimensionsArray _getDimensionsArray;
+
+        /// <summary>
+        /// Fills dimValues from the start and passes its own length, so the engine is never told
+        /// the buffer is larger than it is; size it from GetDimensionsCount. Returns the status
+        /// pointer like GetDimensions.
+        /// </summary>
+        public static IntPtr GetDimensionsInto(IntPtr info, ulong[] dimValues)
+        {
+            return _getDimensionsArray(info, dimValues, (UIntPtr) dimValues.Length);
+        }
+
         public delegate void DReleaseTensorInfo(IntPtr ptr);
 
         /// <summary>
@@ -186,6 +205,7 @@
             GetScalarType = Marshal.GetDelegateForFunctionPointer<DGetScalarType>(_vimoApiBase.GetScalarType);
             GetDimensionsCount = Marshal.GetDelegateForFunctionPointer<DGetDimensionsCount>(_vimoApiBase.GetDimensionsCount);
             GetDimensions = Marshal.GetDelegateForFunctionPointer<DGetDimensions>(_vimoApiBase.GetDimensions);
+            _getDimensionsArray = Marshal.GetDelegateForFunctionPointer<DGetDimensionsArray>(_vimoApiBase.GetDimensions);
             
             ReleaseTensorInfo = Marshal.GetDelegateForFunctionPointer<DReleaseTensorInfo>(_vimoApiBase.ReleaseTensorInfo);
         }
